Code that sends a command request to the cloud and needs its answer has no direct way to get it. Every response goes to the command's single response delegate, so each caller must match correlation ids to its own outstanding requests. Let a caller send a request and await the response that belongs to it. A response with an error status should come back as a normal response. An unreadable response should fail the wait, cancelling the token should end it, and a second wait on a message id still outstanding should be refused. The existing delegate must keep receiving every response as it does now.

Sending and receiving on the device-to-cloud side are two unconnected halves today. Sending ends once the message has been handed to the device, and the returned task carries no result. The answer turns up later in OnResponseReceiveInternal, which rebuilds the response, copies the envelope's ids and time onto it and passes it to OnResponseReceive. Nothing there relates a response to the request that caused it, apart from the CorrelationId value on the object.

That leaves the pairing to every caller. The recording session uploader already does it by hand: it keeps a table of completion sources keyed by the request's MessageId and removes the entry when a response with that CorrelationId arrives. The next command that needs an answer would have to repeat the same bookkeeping. The ids belong to the command envelope, so the command class is the natural place to match them.

I add SendRequestAndWaitForResponse to CommandEventD2C. It stores a completion source under the request's MessageId, calls the existing SendRequest, and awaits the completion source. The entry has to be stored before sending, because a quick response could arrive while the send is still finishing; stored afterwards, that response would find nobody waiting and the caller would hang. I also read MessageId into a local, since it is a settable property and the cleanup must remove the same key that was added.

An alternative is to have callers temporarily assign OnResponseReceive around each send. That property holds one handler for the whole command, so two overlapping requests would overwrite each other's, and an application handler set at startup would be lost. A separate table of waiters leaves the delegate alone. The handler is still invoked for every response, including one that a waiter has also received, so code that relies on it sees no difference. Both get the same response object, which is acceptable as long as neither alters it.

Take a request with MessageId "a1" and a response with CorrelationId "a1" and Status 500. Under the present lines the response goes to OnResponseReceive, or nowhere if no handler is assigned, and the sender learns nothing from its own task. With the new lines the waiter for "a1" completes with that response, Status 500 included, and the handler is then invoked as before. I return the error status rather than throw, because the response type already carries Status and Errors and the caller is better placed to judge them.

Now take a payload for "a1" that cannot be deserialized. Today the exception is caught and logged, and that is the end of it. A waiter left in that state would sit there until its token fired, with the real cause only in the log. So the catch block also looks up the waiter and gives it the exception, and the log entry stays. The same block runs when the user's handler throws, but by then the waiter already has its result, so TrySetException does nothing and a faulty handler cannot spoil a good response.

The lookup needs care with a missing correlation id. ConcurrentDictionary throws on a null key, and a throw inside the catch block would escape from a method that currently swallows and logs such failures. The lookup therefore goes through a small helper that treats a null id as no match. A response with an unknown id, such as one that arrives after its waiter has given up, also finds nothing and simply reaches the handler.

Cancellation comes from the caller's token: it is passed to SendRequest and also registered to cancel the wait. The finally block removes the entry whether the wait ends by response, failure or cancellation, or because sending itself throws, so the table does not grow. There is no built-in timeout; with a token that never fires and a response that never comes, the wait never ends, and the summary says so. Two waits under one id cannot both be served reliably, so the second is refused with an InvalidOperationException before anything is sent.

I create the completion source with RunContinuationsAsynchronously, so the awaiting code does not run inside the receive path and hold up the handler that follows. One thing still has to be checked: whether the device delivers messages strictly one at a time. If it does, awaiting a response from inside a message handler would block the delivery of that very response, and such callers should start the wait outside the handler.

Tests should pin down that two overlapping requests each get their own response when the answers arrive in reverse order, and that a response delivered during the send is not missed. They should also cover an unreadable payload failing the wait, cancellation ending it and freeing the id for reuse, a duplicate id being refused, a null CorrelationId causing no exception, and OnResponseReceive still being invoked when a waiter exists.

@@ -4,10 +4,12 @@
  * with ids and a creation time, and hands it to the registered device to send. Incoming messages
  * reach the direction-specific Internal handlers, which deserialize the payload, rebuild the typed
  * request or response and pass it to the user-assigned delegate. CommandEventC2D receives requests
- * and sends responses; CommandEventD2C sends requests and receives responses.
+ * and sends responses; CommandEventD2C sends requests and receives responses, and can also await
+ * the response that belongs to one request.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -194,6 +196,46 @@
             await CloudDevice.SendCommandEvent(commandEventMessage, token);
         }
 
+        /// <summary>
+        /// Requests whose sender is awaiting the response, keyed by the request's MessageId.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<CommandEventResponse<TResponse>>> m_PendingRequests =
+            new ConcurrentDictionary<string, TaskCompletionSource<CommandEventResponse<TResponse>>>();
+
+        /// <summary>
+        /// Sends the request and returns the response whose CorrelationId equals its MessageId,
+        /// whatever its Status. OnResponseReceive is still invoked for that response. There is no
+        /// timeout: the wait lasts until a response arrives or the token is cancelled.
+        /// </summary>
+        public async Task<CommandEventResponse<TResponse>> SendRequestAndWaitForResponse(CommandEventRequest<TRequest> request, CancellationToken token)
+        {
+            var messageId = request.MessageId;
+            var pending = new TaskCompletionSource<CommandEventResponse<TResponse>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Added before sending, so that a response arriving during the send is not missed.
+            if (!m_PendingRequests.TryAdd(messageId, pending))
+            {
+                throw new InvalidOperationException($"Request {messageId} is already waiting for a response");
+            }
+            try
+            {
+                using (token.Register(() => pending.TrySetCanceled(token)))
+                {
+                    await SendRequest(request, token);
+                    return await pending.Task;
+                }
+            }
+            finally
+            {
+                m_PendingRequests.TryRemove(messageId, out _);
+            }
+        }
+
+        private bool TryGetPendingRequest(string correlationId, out TaskCompletionSource<CommandEventResponse<TResponse>> pending)
+        {
+            pending = null;
+            return correlationId != null && m_PendingRequests.TryGetValue(correlationId, out pending);
+        }
+
         public delegate Task ResponseHandlerDelegate(CommandEventResponse<TResponse> response, CancellationToken token);
 
         public ResponseHandlerDelegate OnResponseReceive { get; set; }
@@ -208,10 +250,19 @@
                 response.DateTimeCreatedUtc = message.DateTimeCreatedUtc;
                 response.MessageId = message.MessageId;
                 response.CorrelationId = message.CorrelationId;
+                if (TryGetPendingRequest(message.CorrelationId, out var pending))
+                {
+                    pending.TrySetResult(response);
+                }
                 await (OnResponseReceive?.Invoke(response, token) ?? Task.CompletedTask);
             }
             catch (Exception e)
             {
+                // Has no effect if the waiter already got its response and only the handler failed.
+                if (TryGetPendingRequest(message.CorrelationId, out var pending))
+                {
+                    pending.TrySetException(e);
+                }
                 ms_Logger.LogError(e, $"Error processing the command {CommandName} response.");
             }
         }
